Pressing the mouse on a tile always plays the terrain sound and, for the current player's own unit, a voice line. This happens even when the press lands on a UI element that sits over the board. The click effect is already held back in that case, but the sounds are not. Clicking buttons or panels above the board therefore also makes the hidden tile underneath "answer". I want an option on the tile that silences those selection sounds while the pointer is over UI. It should be off by default, so that today's behaviour stays unchanged unless someone turns it on.

Right now `OnMouseDown` does three things in a fixed order. First it picks a clip for `TileSoundPlayer` from `SoundBox` based on `tileProp`. Then, if `unit` is not null and its owner is the current player, it picks a voice line for the unit type and plays it on `unit.VocalsSoundPlayer`. Finally it calls `TileSoundPlayer.Play()`. Only after that does it ask `HasClickedUIFirst()`, and it uses the answer solely to decide whether to send `SetClickEffect` upwards. The doc comment says so directly: sounds play even over UI, and only the click effect is suppressed. The gap is that nothing lets a scene opt out of the sounds in that situation.

Unity raises `OnMouseDown` on the collider under the cursor no matter what canvas is drawn on top. That is why `HasClickedUIFirst` exists at all. A press on a button hovering over the board therefore triggers the tile's terrain clip, and possibly a unit's voice line, for a tile the player never meant to touch.

I want the check to happen once, at the top of `OnMouseDown`, with the result kept in a local `overUI`. That value then drives both decisions. Sounds play when the pointer is not over UI, or when the new `muteSoundsOverUI` field is false. The click effect is still sent only when `overUI` is false, exactly as before. Calling `HasClickedUIFirst` earlier changes nothing observable. It only builds a `PointerEventData`, runs `EventSystem.current.RaycastAll` and counts results, with no side effects. I also avoid running that raycast twice per press.

To keep the condition readable, I am moving the two switches and both `Play` calls unchanged into a private `PlaySelectionSounds` method. `OnMouseDown` then reads as "maybe play sounds, maybe set the click effect". The alternative the code suggests is an early return on the first line when over UI. I reject it because it would also skip `SetClickEffect` logic ordering and entangle the two decisions. Another option is to wrap the existing switch in an if-block, but that indents a long stretch for no gain.

The option is a public bool on the tile, with a `Tooltip`, defaulting to false. Callers elsewhere read fields like `tileProp`, `team`, `spawnProp` and `coordinates`, `BoardHighlight` assigns `HoverEffect`, and `TileGenerator` calls `SetMeUp` on new tiles. Tiles are probably created from a prefab, so setting the flag on the prefab covers the whole board. I considered making the flag static to match `TileSoundPlayer` and `SoundBox`, but static fields are not serialized, so it could not be set in the inspector. `SetMeUp` does not touch the new field, so tiles keep whatever the prefab says.

Edge cases. The voice line follows the tile's flag, not the unit's, because the press is on the tile. When sounds are muted, `TileSoundPlayer` is simply not touched, so a clip still playing from an earlier press keeps playing. That seems right, since nothing new was selected. `OnMouseUp` and `OnMouseUpAsButton` are unaffected. The class header comment and the doc comment on `OnMouseDown` both describe the old rule, so I am updating them to mention the option.

Two examples. Take a `HighGround` tile under a UI button with the flag false. Today a `HighGroundSelected` clip plays and no click effect is sent, and afterwards the same happens. With the flag true, neither the clip nor any voice line plays, and still no click effect. A press on a `None` tile with nothing over it plays a `TileSelected` clip and sends `SetClickEffect` in both versions, whatever the flag says.

A test should cover four things. With the flag off and a raycast hit present, `TileSoundPlayer` starts playing and `SetClickEffect` is not received. With the flag on and a hit present, neither the tile player nor an owned unit's `VocalsSoundPlayer` starts. With no hit, both flag values play sounds and deliver `SetClickEffect`.

@@ -3,7 +3,7 @@
  * mouse events up the hierarchy by name with SendMessageUpwards, so parent components handle
  * hovering, clicks and effects. Hover and click forwarding is skipped while the pointer is over
  * something the EventSystem raycasts hit. A mouse press also plays a terrain sound and, for a unit
- * of the current player, a voice line.
+ * of the current player, a voice line; a per-tile option silences both when the press is over UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,13 @@
     [Space]
     public PlayerState team;
     public bool IsVictoryTile;
+
+    /// <summary>
+    /// When set, a mouse press over UI plays neither the terrain sound nor a unit voice line.
+    /// Off by default, so sounds play on every press.
+    /// </summary>
+    [Tooltip("Skip terrain and voice sounds when the press lands on UI")]
+    public bool muteSoundsOverUI = false;
 
     [Space]
     public int[] coordinates;
@@ -112,11 +119,30 @@
     }
 
     /// <summary>
+    /// Plays the selection sounds and, unless the pointer is over UI, asks for the click effect.
+    /// Sounds play even over UI unless muteSoundsOverUI is set; the click effect is always
+    /// suppressed there.
+    /// </summary>
+    private void OnMouseDown()
+    {
+        bool overUI = HasClickedUIFirst();
+        if (!overUI || !muteSoundsOverUI)
+        {
+            PlaySelectionSounds();
+        }
+
+        //@ this unity-function: removes jank in clickeffects after dragging camera (again...)
+        if (!overUI)
+        {
+            SendMessageUpwards("SetClickEffect", this, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Picks a random clip for the terrain and, if the tile holds a unit of the current player, a
-    /// voice line for its type, then plays them. Sounds play even over UI; only the click effect is
-    /// suppressed there.
-    /// </summary>
-    private void OnMouseDown()
+    /// voice line for its type, then plays them.
+    /// </summary>
+    private void PlaySelectionSounds()
     {
         switch (this.tileProp)
         {
@@ -163,12 +189,6 @@
         }
         
         TileSoundPlayer.Play();
-
-        //@ this unity-function: removes jank in clickeffects after dragging camera (again...)
-        if (!HasClickedUIFirst())
-        {
-            SendMessageUpwards("SetClickEffect", this, SendMessageOptions.DontRequireReceiver);
-        }
     }
 
     /// <summary>
